A negative ErrorTTL entry in the optional settings file is accepted as the display time for error messages, although a negative duration makes no sense. Such an entry should be ignored and the built-in default kept. Zero and positive entries must keep working as today.

ErrorTTL is the display time of error messages, and its field starts with a default of 10. When the settings file is read, the constructor assigns whatever TryCreateChanged returns straight to _errorTTL, so any integer that parses takes effect. The comment on the property says as much: there is no range check, and zero or negative values pass through. The status data class copies opt.ErrorTTL into its own field, so a mistyped sign probably ends up in the code that decides how long an error stays on screen, where messages could expire at once. I have not confirmed how that code treats a negative number.

I want the check at the point where the value is taken from the file. The result goes into a local first, and the field is replaced only if the number is not negative. The static field then never holds a bad value, and the fallback is simply the object already there, so the default of 10 does not have to be written a second time. Clamping in the property would need either that second copy or an invented substitute, and turning a negative into zero would silently choose a different behaviour from the default.

The boundary needs care. Zero is a possible deliberate setting for not holding messages at all, so I leave it accepted and reject only values below zero. With an entry of -5, ErrorTTL gives -5 today and will give 10. With an entry of 0 it gives 0 before and after, and 30 likewise stays 30. A file without the entry still yields 10, because the unchanged object passes the check.

The property comment becomes false once negatives are dropped, so it has to change, and the field comment should state the rule for whoever edits the settings. A test should pin -1, 0 and a positive entry. As the field is static, each case needs a fresh process or another way to reset that state.

@@ -89,6 +89,7 @@
 
         /// <summary>
         /// エラーメッセージの表示時間
+        /// (設定ファイルの値が負の場合は無視し、既定値のままとする)
         /// </summary>
         private static IntValue _errorTTL
             = new IntValue("ErrorTTL", 10);
@@ -436,8 +437,9 @@
         }
 
         /// <summary>
-        /// Returns the integer as loaded; no range check is applied here, so a zero or negative
-        /// value from the file passes straight through to callers.
+        /// Never negative: the constructor ignores a negative entry in the file and keeps the
+        /// default. Zero is accepted and passes through to callers, and no upper limit is
+        /// applied.
         /// </summary>
         public int ErrorTTL
         {
@@ -731,7 +733,13 @@
             _demomode = TryCreateChanged(_demomode, element);
             _showDemoMode = TryCreateChanged(_showDemoMode, element);
 
-            _errorTTL = TryCreateChanged(_errorTTL, element);
+            // A display time cannot be negative, so such an entry is ignored and the field keeps
+            // its current object. Zero is a valid setting.
+            IntValue errorTTL = TryCreateChanged(_errorTTL, element);
+            if (errorTTL.GetValue() >= 0)
+            {
+                _errorTTL = errorTTL;
+            }
 
             _enableSilentSystemCheck = TryCreateChanged(_enableSilentSystemCheck, element);
             _systemCheckFolderName = TryCreateChanged(_systemCheckFolderName, element);
